When an entity is projected to a DTO, a property marked EntityRefAttribute is filled only if the entity's reference property is named after the referenced type, such as CustomerReference. A relationship named for its role, such as Buyer and Seller both pointing at Customer, is silently skipped, and the DTO property keeps its old value.

Such DTO properties should receive the key of the relationship their own name begins with, so BuyerId gets the buyer's key and SellerId the seller's. Where a reference named after the type exists, it must still be used. Where nothing matches, the property stays untouched.

For each DTO property marked EntityRefAttribute, CreateEntityKeyRef builds one name, attr.ReferenceEntityType.Name plus "Reference", and asks Property.ReadPropertyInfo for it on the source. If the answer is null, the loop continues. The lookup therefore assumes that every navigation property carries the name of the type it points at. That cannot hold once an entity has two relationships to the same type, and it often does not hold with one. The loss is silent: no exception, just a DTO property with whatever it had before.

Take an Order entity with BuyerReference and SellerReference, both EntityReference<Customer>, where the buyer's key has CustomerId 7 and the seller's has CustomerId 9. The DTO has int properties BuyerId and SellerId, both marked with Customer as ReferenceEntityType and CustomerId as KeyName. Today both iterations look for CustomerReference, get null and continue, so a fresh DTO ends with 0 and 0. With the new lookup, BuyerId begins with the role Buyer and SellerId with Seller, so each finds its own reference and they end up as 7 and 9. KeyName matters here: without it the key member sought would be BuyerId, the DTO property's own name, which the customer's key does not have.

The DTO already holds enough to settle the choice. The attribute gives the type and the property name gives the role, so I need no new attribute member, and existing DTO classes benefit as they are. I considered taking the sole reference of the right type whatever its name, which would also serve a CustomerId fed from BuyerReference. I reject that because CreateEntityKeyRef is also called with a map, and a DTO is then probably composed from several entities. A second entity with an unrelated reference to Customer could overwrite a key the first one supplied. Requiring the name to match keeps that guess out.

The type-named reference stays first. If an entity has both CustomerReference and BuyerReference, BuyerId still receives the key of CustomerReference, as it does now. Preferring the role there is tempting, but the summary calls this method the reverse of CreateReferenceEntityKey, which probably relies on the same type-based name. Reading the buyer's key out and having it written back into CustomerReference would be worse than today's result. The role lookup therefore runs only where the present one finds nothing. Whether the opposite direction should learn roles too is a separate matter, and how it treats a filled BuyerId still has to be checked.

Among the candidates I accept only properties whose declared type is EntityReference<> closed over exactly the attribute's type, whose name ends in "Reference" and has something before that suffix. The last condition keeps a property called just Reference from matching every DTO name as an empty prefix. Two roles can both be prefixes, for instance Bill and BillTo for BillToId, so the longest name wins. The comparison is ordinal and case-sensitive. It does not look at word boundaries, so a role Ship would also match ShipmentId if no longer role did; given that the type must match as well, I accept that.

The rest of the loop can stay: a null result still leads to continue, and a found property is still read through GetValue and cast to EntityReference. The method's summary has to change, since it describes only the type-based name. The new helpers need Type and StringComparison from System and PropertyInfo from System.Reflection.

Tests should pin the Order case with 7 and 9, an entity with both CustomerReference and BuyerReference where the type-named one still wins, and the Bill and BillTo pair. They should also cover a DTO property whose name fits no role, and one whose name fits a role of a different entity type; both must keep the value they had before projection.

@@ -1,6 +1,8 @@
+using System;
 using System.Data.Entity.Core;
 using System.Data.Entity.Core.Objects.DataClasses;
 using System.Linq;
+using System.Reflection;
 
 namespace EnterpriseFramework.Entity.Projection
 {
@@ -9,8 +11,8 @@
         /// <summary>
         /// The reverse of FromDataTransferObject's CreateEntityKey and CreateReferenceEntityKey:
         /// writes the entity's EntityKey into the DTO properties marked EntityKeyAttribute, and
-        /// the EntityKey of each "&lt;ReferenceEntityType name&gt;Reference" into those marked
-        /// EntityRefAttribute.
+        /// the EntityKey of the matching reference, named after its entity type or after its role,
+        /// into those marked EntityRefAttribute.
         /// </summary>
         private void CreateEntityKeyRef(TypeMap map, object source, object target)
         {
@@ -36,8 +38,7 @@
                 {
                     var attr = found.Attribute as EntityRefAttribute;
                     var key = attr.KeyName == null ? found.PropertyInfo.Name : attr.KeyName;
-                    var propertyName = attr.ReferenceEntityType.Name + "Reference";
-                    var sourceProperty = Property.ReadPropertyInfo(source, propertyName, false);
+                    var sourceProperty = this.FindReferenceProperty(source, attr.ReferenceEntityType, found.PropertyInfo.Name);
                     if (sourceProperty == null)
                         continue;
                     var entityRefence = sourceProperty.GetValue(source, null) as EntityReference;
@@ -45,6 +46,39 @@
                         SetKeyValue(entityRefence.EntityKey, key, found, target);
                 }
             }
+        }
+
+        private const string ReferenceSuffix = "Reference";
+
+        /// <summary>
+        /// Finds the reference property that feeds a DTO property marked EntityRefAttribute.
+        /// "&lt;ReferenceEntityType name&gt;Reference" comes first. An entity without it may name the
+        /// relationship after its role, e.g. BuyerReference to a Customer: the DTO property's name
+        /// then has to start with that role, e.g. BuyerId, and the longest such role is taken.
+        /// </summary>
+        private PropertyInfo FindReferenceProperty(object source, Type referenceEntityType, string targetName)
+        {
+            var named = Property.ReadPropertyInfo(source, referenceEntityType.Name + ReferenceSuffix, false);
+            if (named != null)
+                return named;
+            return source.GetType().GetProperties()
+                .Where(p => IsRoleReference(p, referenceEntityType))
+                .Where(p => targetName.StartsWith(p.Name.Substring(0, p.Name.Length - ReferenceSuffix.Length), StringComparison.Ordinal))
+                .OrderByDescending(p => p.Name.Length)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True for an EntityReference to exactly the given type, named "&lt;role&gt;Reference".
+        /// </summary>
+        private static bool IsRoleReference(PropertyInfo property, Type referenceEntityType)
+        {
+            var type = property.PropertyType;
+            return type.IsGenericType
+                && type.GetGenericTypeDefinition() == typeof(EntityReference<>)
+                && type.GetGenericArguments()[0] == referenceEntityType
+                && property.Name.Length > ReferenceSuffix.Length
+                && property.Name.EndsWith(ReferenceSuffix, StringComparison.Ordinal);
         }
 
         /// <summary>
